The supported-culture and advanced-command settings are typed by hand as lists, yet they follow different rules. Cultures may be separated by semicolons or commas, commands by semicolons only, and a space after a separator stops an entry from being recognised in either. Both settings should accept either separator and ignore surrounding spaces and blank entries, so that a naturally typed list works.

Both settings are lists in a single string, but each is taken apart in its own way. The culture setting is split at ';' and ',' with empty entries removed, while the advanced command setting is split at ';' alone and keeps everything. Neither trims. HasAdvanceCommand documents this openly: for "Build; Deploy" the name "deploy" does not match. Somebody who types a space after the separator, or carries the comma habit over from the culture setting, gets a switch that stays off without any sign of why.

With "Build; Deploy", the present split gives "Build" and " Deploy"; lowering the case leaves " deploy", which is not equal to "deploy", so the answer is false. With trimming the second entry becomes "Deploy" and the answer is true. With "ValidateSuck,BuildSuck" the present split gives one entry holding the whole text, so neither name is found; splitting at the comma as well finds both. For cultures, "zh-CN; en" currently hands " en" to the loop body, where the lookup probably rejects it and the language goes missing. Trimmed, the loop receives "en".

I could add a Trim call in each loop and a comma to the second split, but then the list rules would still be written twice and could drift apart again, which is how this difference looks to have arisen. One private helper that splits, trims and skips blanks gives both settings the same format. It has to test for emptiness after trimming, because RemoveEmptyEntries only drops entries of zero length and would let "zh-CN; ;en" through with a lone space in the middle. The helper needs a string that is not null; the culture loop already sits behind an IsNullOrEmpty check, and HasAdvanceCommand already answers false for a blank setting before it reaches its loop.

The stored strings are not rewritten, only read more leniently, so saved settings stay as they are. Some answers do change: a saved command list that uses commas or spaces starts to take effect. Callers ask for fixed names such as "BuildSuck" and "ValidateSuck", which contain neither separators nor spaces, so a name that matches today still matches. A name that itself contains a comma or outer spaces can no longer match, and an empty name no longer matches the gap left by a trailing semicolon. I consider both sensible. The comparison keeps its ToLower form, so case handling does not move, and the comments that describe a semicolon-only, untrimmed list have to be corrected.

A test should pin down that "Build; Deploy" and "Build,Deploy" both answer true for "deploy", that "Build;Deploy" still does, and that "Build" is not found in "BuildAll", since entries are compared whole. An empty name against "Build;" should give false. On the culture side, "zh-CN; ,en" should yield exactly the two names "zh-CN" and "en", in that order.

@@ -4,7 +4,7 @@
  * control on demand. AssignToGlobalContext pushes the values into StudioGlobalContext, building
  * the resource path list and a culture list headed by the current culture, and then passes the
  * cultures to SystemInfo. HasAdvanceCommand checks whether a name appears in the
- * semicolon-separated advanced command setting.
+ * advanced command setting, a list separated by semicolons or commas.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,9 @@
             StudioGlobalContext.SupportCultures.Clear();
             if (!string.IsNullOrEmpty(cultures))
             {
-                // Empty entries are dropped, so "zh-CN;;en," yields two names.
-                foreach (var cultur in cultures.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                // Blank entries are dropped and names are trimmed, so "zh-CN; ;en," yields two
+                // names.
+                foreach (var cultur in SplitListSetting(cultures))
                 {
                     try
                     {
@@ -208,9 +209,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive exact match against each ';'-separated entry, with no trimming: for
-        /// "Build;Deploy", "deploy" matches, but for "Build; Deploy" it does not. A blank setting
-        /// returns false.
+        /// Splits a hand-typed list setting at ';' or ',', trims the white space around each entry
+        /// and skips entries with nothing left: "a ; ,b" yields "a" and "b".
+        /// </summary>
+        private static IEnumerable<string> SplitListSetting(string setting)
+        {
+            foreach (var entry in setting.Split(';', ','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive match against each whole entry of the advanced command list: "deploy"
+        /// matches for "Build;Deploy", "Build; Deploy" and "Build,Deploy". A blank setting returns
+        /// false.
         /// </summary>
         public bool HasAdvanceCommand(string cmd)
         {
@@ -219,7 +236,7 @@
                 return false;
             }
             
-            foreach (var _cmd in this._advanceCommand.Split(';'))
+            foreach (var _cmd in SplitListSetting(this._advanceCommand))
             {
                 if (cmd.ToLower() == _cmd.ToLower())
                 {
